The turret fires at one steady rhythm: once isFiring is set, it shoots every fireRate cooldown for as long as the trigger is held, with no sustained-fire limit of any kind. We want an optional magazine set per gun in the inspector, with a number of shots followed by a longer reload pause, so guns can be tuned to fire in bursts rather than an endless stream. A HUD should be able to read how many shots remain, and the player should be able to reload early. Guns that leave the option unset must behave exactly as today.

Right now the firing section of FixedUpdate is a plain cooldown. cShootLock drops by 60 per second while it is above zero. When isFiring is true and cShootLock is at or below zero, the gun spawns a rocket and sets cShootLock back to fireRate. For a player rocket, where fireRate stays 30, that is one shot every half second for as long as isFiring stays true. Nothing ever interrupts that rhythm, so the only tuning knob is the gap between shots. A gun cannot be given bursts, and a HUD has nothing like an ammo count to show.

The wanted behaviour is a magazine: a number of shots, and after the last one an extra pause before the gun fires again. It must be optional and off by default. The component is added with AddComponent in the arena level code and referenced from Car, and none of those places set anything. So a default of zero shots, meaning no magazine, keeps every existing gun on today's cadence.

I want to express the reload in the same units as fireRate and cShootLock. The cooldown already counts down at 60 per second, and the enemy scaling in Start works in those units too. The simplest correct way to make the gun wait longer is to add the reload amount onto cShootLock at the moment the magazine empties. No second timer and no coroutine are needed. The existing check that cShootLock is at or below zero then gates the next shot unchanged, and showFire, which never touches cShootLock, stays a display-only path that consumes nothing.

I considered counting shots down and refusing to fire at zero until some external refill. That amounts to finite ammo, a different feature that needs pickups and game rules elsewhere in the program. A self-refilling magazine keeps the whole behaviour inside this class and its cooldown. For the same reason I refill shotsLeft at the instant the last shot fires and push the cooldown out, rather than tracking a separate reloading state. The observable result is identical, and there is one less flag to keep in step.

There are two public fields, magazineSize (default 0) and magazineReload (default 120, so two seconds). There is also a private shotsLeft counter. Start fills shotsLeft from magazineSize at its very end, after the bullet, enemy and jet adjustments. That way a gun spawned with a magazine starts full. For enemies, Start already fills cShootLock with the scaled fireRate, and filling the magazine does not disturb that opening delay.

A HUD needs to read the remaining shots. I add getShotsLeft, which returns -1 when there is no magazine so callers can tell "unlimited" apart from "empty". I also add reloadMagazine for an early reload. It does nothing without a magazine or when the magazine is already full. Otherwise it refills and sets cShootLock to the larger of its current value and zero, plus magazineReload. Clamping at zero matters: cShootLock can sit slightly below zero after the last decrement, and an early reload should still cost the full pause, not a little less. Both methods are virtual, matching the rest of the class.

Here is a worked example. A player rocket gun has magazineSize 3 and magazineReload 120, with fireRate 30. Under the present lines it shoots at 0, 0.5, 1.0, 1.5 seconds and so on. Under the new lines it shoots at 0, 0.5 and 1.0 seconds. The third shot leaves shotsLeft at zero, so cShootLock becomes 30 + 120 = 150, and the fourth shot comes at 1.0 + 2.5 = 3.5 seconds. After that the same pattern repeats. With magazineSize left at 0, the new branch is skipped entirely and the shot times match today's exactly.

As for edge cases, a negative magazineSize is treated like zero because every check is "greater than zero". In multiplayer, the magazine state is local to the gun that fires. The showFire message sent to the other car goes through showFire, which neither reads nor changes shotsLeft. For enemies, magazineReload is not scaled by unlockLevel the way fireRate is. Their fireRate is already in the hundreds of units, so a designer who gives an enemy a magazine sets magazineReload with that in mind. I leave the scaling alone rather than guessing a formula.

Two comments need mending. The file header says a shot restarts the cooldown, which remains true but no longer tells the whole story. The comment above the cooldown reset says the next shot waits fireRate / 60 seconds, which becomes false after the last shot of a magazine. Both need to mention the reload pause.

A test should pin four things down. With magazineSize 0, shots are fireRate apart indefinitely and getShotsLeft returns -1. With magazineSize 3, the gap after every third shot is fireRate plus magazineReload, and getShotsLeft counts 3, 2, 1, then back to 3. reloadMagazine on a full magazine leaves cShootLock untouched. reloadMagazine after one shot refills to 3 and blocks firing for at least magazineReload units.

@@ -4,7 +4,9 @@
  * for bullet type, enemy cars and jets. FixedUpdate picks aimPos from a mouse ray, a screen-centre
  * pan, or a lead prediction on the Game's car for enemies, then turns the gun toward it. When
  * isFiring is set and the cShootLock cooldown has run out, it spawns a projectile and restarts the
- * cooldown. showFire and queueTarget launch display rockets at a given car outside that loop.
+ * cooldown; with an optional magazine, the last shot of each magazine adds a longer reload pause.
+ * showFire and queueTarget launch display rockets at a given car outside that loop and use no
+ * magazine shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,16 @@
 	public Ray ray = new Ray();
 	[HideInInspector]
 	public Vector3 aimPos = Vector3.zero;
+	/// <summary>
+	/// Shots in one magazine; 0 means no magazine, so the gun fires every fireRate as before.
+	/// </summary>
+	public int magazineSize = 0;
+	/// <summary>
+	/// Extra cShootLock units waited after the last shot of a magazine, on top of fireRate;
+	/// 120 is two seconds.
+	/// </summary>
+	public float magazineReload = 120;
+	int shotsLeft;
 
 	
 	// Use this for initialization
@@ -94,8 +106,28 @@
 		
 		// Applied last, so an enemy jet's rocket gets 200 × 0.7 × 1.5 = 210.
 		if (car.type == "jet") firePower = firePower*1.5f;
-	}
-
+		
+		// Every gun starts with a full magazine; without one this stays 0 and is never read.
+		shotsLeft = magazineSize;
+	}
+
+	
+	/// <summary>
+	/// Shots left in the magazine, or -1 when the gun has no magazine.
+	/// </summary>
+	public virtual int getShotsLeft () {
+		if (magazineSize <= 0) return -1;
+		return shotsLeft;
+	}
+	
+	/// <summary>
+	/// Reloads before the magazine is empty; does nothing with no magazine or a full one.
+	/// </summary>
+	public virtual void reloadMagazine () {
+		if (magazineSize <= 0 || shotsLeft >= magazineSize) return;
+		shotsLeft = magazineSize;
+		cShootLock = Mathf.Max(cShootLock, 0) + magazineReload;
+	}
 	
 	public virtual void queueTarget (Car target) { // only used when showing menu fire
 	if (!target) {
@@ -291,8 +323,17 @@
 			rocket.useGravity = false;
 			Rocket theRocket = rocket.GetComponent(typeof(Rocket)) as Rocket;
 			theRocket.StartCoroutine(theRocket.fire(car));
-			// Restarts the cooldown, so the next shot waits fireRate / 60 seconds.
+			// Restarts the cooldown, so the next shot waits fireRate / 60 seconds, or
+			// (fireRate + magazineReload) / 60 seconds after the last shot of a magazine.
 			cShootLock = fireRate;
+			if (magazineSize > 0) {
+				shotsLeft--;
+				if (shotsLeft <= 0) {
+					// Empty magazine: wait the reload on top of the normal gap, then refill.
+					cShootLock += magazineReload;
+					shotsLeft = magazineSize;
+				}
+			}
 			
 			// In multiplayer, the player's shot is sent as a showFire message to the Game's car.
 			if (Boo.Lang.Runtime.RuntimeServices.ToBool(g.multiplayerMode) && car.isPlayer) {
